Monthly and other month-based payments that start on the 29th, 30th or 31st lose their day for good once they pass a short month: one that starts on 31 January goes to 28 February and then stays on the 28th. Money then moves days early, and a repeat run can miss the very first date. Such payments should return to the day of their first date whenever the month is long enough, both when the schedule moves on, including the check against the last allowed date, and when a repeat run looks back. Weekly rhythms, and payments without a first date, must behave as before.

The root of the problem is how month steps are chained. GetNextZahlungTermin starts from the stored NextTermin and calls AddMonths on its own previous result. AddMonths clips a day that the target month does not have, and the next step starts from the clipped day. Nothing in that step remembers that the payment was meant for the 31st.

The stored field makes it permanent. The save code for transfers and for debits writes dNxt back into NextTermin, so the clipped day becomes the starting point of the next run. Even a run that only ever makes one step loses the day, because the loss is carried over in the database and not just inside one loop.

Take a monthly payment with Erstmals on 31 January 2025, NextTermin on 28 February 2025 and a run date of 28 February. The present lines add one month to 28 February and store 28 March. From there every later step gives the 28th. With the new lines the same input gives 31 March, the step after that gives 30 April, and the one after that 31 May.

GetLastTermin has the mirror image of this. It steps back from dNext with AddMonths(-iTurnus). With dNext on 28 February 2025, dFirst on 31 January and dAkt on 31 January, the first step lands on 28 January. That is before dFirst, so it cannot be the result, although the payment really was due on 31 January. Stepping back to 31 January instead gives a date that is in the right month and not before dFirst, so it is accepted.

The missing piece is the intended day, and the payment already holds it in Erstmals. The caller that works on repeat runs reads Erstmals from the same record as NextTermin and Turnus and passes it in as dFirst. So GetLastTermin needs no new parameter; dFirst.Day is enough. For the save paths I read Erstmals from the payment row. That the rows loaded there carry the field is very probable for this reason, but it is worth one look at the table before release.

I considered counting periods from Erstmals every time, which would avoid chained clipping altogether. I decide against it because NextTermin is a value of its own and may well have been moved by hand. Someone who shifts a payment from the 31st to the 15th would see it jump back at the next run. Adding a new column for the intended day is also out, as it would change the stored data for something that is already there.

Instead, the step itself corrects the day, under a narrow condition. If the date it starts from is the last day of its month and that day is smaller than the intended day, the result goes to the intended day, or to the last day of the target month if that is shorter. In every other case the result is exactly what AddMonths gives. A NextTermin on 15 March with Erstmals on the 31st therefore still moves to 15 April.

That condition has one ambiguity I accept. A payment sitting on the 28th with Erstmals on the 31st looks like a clipped one when it reaches 28 February of a non-leap year, and it then moves to 31 March. For payments that have already drifted this is welcome, since they recover by themselves. For a payment someone deliberately put on the 28th it is a change, and only setting Erstmals to match avoids it. The data offers no way to tell the two apart.

The period rules are written out three times today: in the switch with 28, 14 and 7 days, and twice as (52 / iTurnus) * 7 next to an AddMonths. Putting the correction into only some of them would make the copies disagree, so all three go through one StepTermin that takes a direction and the intended day. Turnus 13, 26 and 52 return from it before any month logic, so those rhythms keep their day counts. In GetNextTermin no first date is handed in, so it passes 0 and gets the same steps as now.

Moving the schedule on is also written three times, in both save paths and in MultiPayNachSend: compute dNxt, read Letztmals with the 2099 default, store NextTermin, set Flags to 2 past the end. Each copy would need the same reading of Erstmals. I gather them in SetNextZahlungTermin, which takes the row and the reference date. The conditions around it stay with the callers, because they differ: MultiPayNachSend sends every Turnus except 0 into the calculation, while the save path for transfers finishes a Turnus of 0 or below straight away.

GetNextZahlungTermin is public, so I give it the intended day as an optional last parameter with a default of 0. Any call with three arguments still compiles and gets the same dates, because no day of a month is smaller than 0. The price is that a caller elsewhere that moves schedules on by itself, for instance after online sending, would keep the drift until it passes the day too. Whether there is one still has to be checked.

An empty Erstmals must not fail or invent a day. The new method tests it with IsNullOrWhiteSpace, the same way Letztmals is tested, and leaves the day at 0. In GetLastTermin a dFirst of DateTime.MinValue has day 1, which is never greater than the day of a last-of-month date, so nothing is corrected there either. Yearly payments gain as well: with Erstmals on 29 February 2024, the step from 28 February 2027 now gives 29 February 2028 instead of the 28th.

The end check works on the corrected date, and that can be noticed. With Erstmals on 31 January 2025, Letztmals on 30 March and a step from 28 February, today 28 March is still allowed. Afterwards dNxt is 31 March, which lies past Letztmals, so Flags becomes 2 and the payment is finished. I think that is right, because the date the payment is meant for really is past the limit. Repeat runs for months already handled under the old dates can likewise find 31 March where the 30th was used, and this settles once the stored dates have caught up.

Tests should pin the pure date methods, which need no database. GetNextZahlungTermin from 28 February 2025 with Turnus 1 and reference 28 February should give 31 March with day 31, 30 March with day 30 and 28 March with no day given. A reference of 15 April with day 31 should give 30 April, which proves that several steps in one call work. GetLastTermin should return 31 January for the example above. Turnus 13, 26 and 52 should give 28, 14 and 7 days from 28 February even when day 31 is passed, and a start on 15 March should stay on the 15th.

@@ -6,7 +6,8 @@
  * found. They then advance the payments' schedule fields and finish with UpdateSammelDetails,
  * which totals the order's rows. GetNextTermin and GetLastTermin decide which schedule date falls
  * in the run month, and clsLauf also uses them to select due payments; GetNextZahlungTermin moves
- * a payment's NextTermin past a reference date.
+ * a payment's NextTermin past a reference date. All of them step through StepTermin, which puts a
+ * date clipped by a short month back to the day of Erstmals where that day is known.
  */
 using System;
 using System.Windows;
@@ -111,27 +112,11 @@
                             {
                                 if (rZahl.GetLong("Turnus") > 0)
                                 {
-                                    // Moves NextTermin to the first period date strictly after the
-                                    // run date; GetNextZahlungTermin does the stepping.
-                                    DateTime dNxt = GetNextZahlungTermin(rZahl.GetValue("NextTermin").ConvHbci2Date(), rZahl.GetLong("Turnus"), dZuletzt);
-
-                                    //Last transaction?
-                                    DateTime dLetztmalig = new DateTime(2099, 1, 1);
-                                    // An empty Letztmals keeps the far-future default, so a
-                                    // payment without an end date is not marked finished here.
-                                    if (!string.IsNullOrWhiteSpace(rZahl.GetValue("Letztmals")))
-                                    {
-                                        dLetztmalig = rZahl.GetValue("Letztmals").ConvHbci2Date();
-                                    }
-                                    // NextTermin is stored before the end check, so a finished
-                                    // payment still carries the date that follows its last one.
-                                    rZahl.SetValue("NextTermin", dNxt.ConvDate2Hbci());
-                                    // Flag 2 marks the payment as finished once its next date
-                                    // would fall after the last allowed date; a payment with
-                                    // Turnus 0 or below is finished straight away. Both selection runs only
+                                    // Moves NextTermin past the run date and sets Flags to 2 once
+                                    // the new date falls after Letztmals. A payment with Turnus 0
+                                    // or below is finished straight away. Both selection runs only
                                     // pick rows with Flags = 0.
-                                    if (dNxt > dLetztmalig && dLetztmalig > DateTime.MinValue)
-                                        rZahl.SetLong("Flags", 2);
+                                    SetNextZahlungTermin(rZahl, dZuletzt);
                                 }
                                 else
                                     rZahl.SetLong("Flags", 2);
@@ -315,17 +300,7 @@
                                         {
                                             if (rZahl.GetLong("Turnus") > 0)
                                             {
-                                                DateTime dNxt = GetNextZahlungTermin(rZahl.GetValue("NextTermin").ConvHbci2Date(), rZahl.GetLong("Turnus"), dZuletzt);
-
-                                                //Last transaction?
-                                                DateTime dLetztmalig = new DateTime(2099, 1, 1);
-                                                if (!string.IsNullOrWhiteSpace(rZahl.GetValue("Letztmals")))
-                                                {
-                                                    dLetztmalig = rZahl.GetValue("Letztmals").ConvHbci2Date();
-                                                }
-                                                rZahl.SetValue("NextTermin", dNxt.ConvDate2Hbci());
-                                                if (dNxt > dLetztmalig && dLetztmalig > DateTime.MinValue)
-                                                    rZahl.SetLong("Flags", 2);
+                                                SetNextZahlungTermin(rZahl, dZuletzt);
                                             }
                                             else
                                                 rZahl.SetLong("Flags", 2);
@@ -464,13 +439,11 @@
                 DateTime dRet = DateTime.Now;
                 while (bFound)
                 {
-                    // Turnus 13, 26 and 52 step by 28, 14 and 7 days, from (52 / Turnus) * 7 with
-                    // integer division (4, 2 and 1 weeks). Any other value steps by that many
-                    // months.
-                    if (iTurnus == 13 || iTurnus == 26 || iTurnus == 52)
-                        dTmp = dNext.AddDays(-(52 / iTurnus) * 7);
-                    else
-                        dTmp = dNext.AddMonths(-iTurnus);
+                    // One period back. The day of dFirst (Erstmals) is the day the payment is
+                    // meant for, so a date clipped by a short month finds its way back to it.
+                    // Example: with dFirst on 31 January and dNext on 28 February, the step gives
+                    // 31 January and not the 28th, which would lie before dFirst.
+                    dTmp = StepTermin(dNext, iTurnus, -1, dFirst.Day);
 
                     // The first step comes before any check, so dNext itself is never a candidate.
                     // A step lying in dAkt's month and not before dFirst is the result. Reaching
@@ -549,12 +522,9 @@
                         dRet = DateTime.MinValue;
                         bFound = false;
                     }
-                    // Stepping uses the same 28, 14 and 7 day and month rules as GetLastTermin,
-                    // counted forward from dNext.
-                    if (iTurnus == 13 || iTurnus == 26 || iTurnus == 52)
-                        dTmp = dNext.AddDays((52 / iTurnus) * 7);
-                    else
-                        dTmp = dNext.AddMonths(iTurnus);
+                    // One period forward from dNext. The first date is not known here, so 0 leaves
+                    // the day as the plain step gives it.
+                    dTmp = StepTermin(dNext, iTurnus, 1, 0);
 
                     dNext = dTmp;
                     // Same 102-pass cap as in GetLastTermin.
@@ -569,10 +539,12 @@
             }
         }
         //#####################################################################################################################################################
-        public static DateTime GetNextZahlungTermin(DateTime dAkt, int iTurnus, DateTime dVon)
+        public static DateTime GetNextZahlungTermin(DateTime dAkt, int iTurnus, DateTime dVon, int iStichtag = 0)
         {
             // Returns the first schedule date strictly after dVon, stepping forward from dAkt, the
-            // stored NextTermin. A dAkt already after dVon is returned unchanged.
+            // stored NextTermin. A dAkt already after dVon is returned unchanged. iStichtag is the
+            // day of the month the payment is meant for, normally the day of Erstmals; with 0 a
+            // day clipped by a short month stays clipped.
             bool bFound = true;
             DateTime dNext = dAkt;
             if (dNext > dVon)
@@ -601,19 +573,12 @@
                         case 6: //Halbjährlich
                         case 9: //Dreiviertel jährlich
                         case 12://Jährlich
-                            // Each step adds to the previous result, so a day clipped by AddMonths
-                            // stays clipped. The 31st plus one month gives the last day of a
-                            // shorter month, and later steps keep that day.
-                            dNext = dNext.AddMonths(iTurnus);
-                            break;
                         case 13://Vierwöchentlich
-                            dNext = dNext.AddDays(28);
-                            break;
                         case 26://Zweiwöchentlich
-                            dNext = dNext.AddDays(14);
-                            break;
                         case 52://Wöchentlich
-                            dNext = dNext.AddDays(7);
+                            // Each step adds to the previous result. StepTermin returns a day
+                            // clipped by a short month to iStichtag as soon as the month allows.
+                            dNext = StepTermin(dNext, iTurnus, 1, iStichtag);
                             break;
                         default:
                             dNext = dVon;
@@ -637,6 +602,55 @@
                 }
                 return dRet;
             }
+        }
+        //#####################################################################################################################################################
+        private static DateTime StepTermin(DateTime dDat, int iTurnus, int iRichtung, int iStichtag)
+        {
+            // Moves dDat by one period, forward with iRichtung 1 and back with -1. Turnus 13, 26
+            // and 52 step by 28, 14 and 7 days, from (52 / Turnus) * 7 with integer division (4, 2
+            // and 1 weeks). Any other value steps by that many months.
+            if (iTurnus == 13 || iTurnus == 26 || iTurnus == 52)
+                return dDat.AddDays(iRichtung * (52 / iTurnus) * 7);
+
+            DateTime dRet = dDat.AddMonths(iRichtung * iTurnus);
+            // Only a date on the last day of its month can have been clipped. If iStichtag is a
+            // later day, the result goes to that day or to the end of a shorter month. Any other
+            // date, such as a NextTermin moved to the 15th by hand, keeps its day. Example: with
+            // iStichtag 31, 28 February plus one month gives 31 March, and then 30 April.
+            if (dDat.Day < iStichtag && dDat.Day == DateTime.DaysInMonth(dDat.Year, dDat.Month))
+            {
+                int iTag = Math.Min(iStichtag, DateTime.DaysInMonth(dRet.Year, dRet.Month));
+                dRet = dRet.AddDays(iTag - dRet.Day);
+            }
+            return dRet;
+        }
+        //#####################################################################################################################################################
+        private static void SetNextZahlungTermin(RecordSet rZahl, DateTime dVon)
+        {
+            // Moves NextTermin of the current payment row to the first period date strictly after
+            // dVon and marks the payment as finished when that date lies past Letztmals. The
+            // caller decides which Turnus values come here and writes the row back.
+            int iStichtag = 0;
+            // Without Erstmals the intended day is unknown, and 0 switches the correction off.
+            if (!string.IsNullOrWhiteSpace(rZahl.GetValue("Erstmals")))
+            {
+                iStichtag = rZahl.GetValue("Erstmals").ConvHbci2Date().Day;
+            }
+            DateTime dNxt = GetNextZahlungTermin(rZahl.GetValue("NextTermin").ConvHbci2Date(), rZahl.GetLong("Turnus"), dVon, iStichtag);
+
+            //Last transaction?
+            DateTime dLetztmalig = new DateTime(2099, 1, 1);
+            // An empty Letztmals keeps the far-future default, so a payment without an end date is
+            // not marked finished here.
+            if (!string.IsNullOrWhiteSpace(rZahl.GetValue("Letztmals")))
+            {
+                dLetztmalig = rZahl.GetValue("Letztmals").ConvHbci2Date();
+            }
+            // NextTermin is stored before the end check, so a finished payment still carries the
+            // date that follows its last one.
+            rZahl.SetValue("NextTermin", dNxt.ConvDate2Hbci());
+            if (dNxt > dLetztmalig && dLetztmalig > DateTime.MinValue)
+                rZahl.SetLong("Flags", 2);
         }
         //#####################################################################################################################################################
         private static void UpdateSammelDetails(int ID)
@@ -689,7 +703,7 @@
             // Releases every payment of an order from it (SammelID 0) and advances its schedule.
             // The reference date is the first row's Zuletzt and is used for all rows. Unlike the
             // save paths, only Turnus 0 is marked finished here; every other value, including -1,
-            // goes to GetNextZahlungTermin.
+            // goes to SetNextZahlungTermin.
             using (RecordSet rSam = new RecordSet("Select * from Zahlungen where SammelID = " + SammelID.ToString(), Global.gDB))
             {
                 DateTime dZuletzt = DateTime.Now;
@@ -700,17 +714,7 @@
                     rSam.SetLong("SammelID", 0);
                     if (rSam.GetLong("Turnus") != 0)
                     {
-                        DateTime dNxt = GetNextZahlungTermin(rSam.GetValue("NextTermin").ConvHbci2Date(), rSam.GetLong("Turnus"), dZuletzt);
-
-                        //Last transaction?
-                        DateTime dLetztmalig = new DateTime(2099, 1, 1);
-                        if (!string.IsNullOrWhiteSpace(rSam.GetValue("Letztmals")))
-                        {
-                            dLetztmalig = rSam.GetValue("Letztmals").ConvHbci2Date();
-                        }
-                        rSam.SetValue("NextTermin", dNxt.ConvDate2Hbci());
-                        if (dNxt > dLetztmalig && dLetztmalig > DateTime.MinValue)
-                            rSam.SetLong("Flags", 2);
+                        SetNextZahlungTermin(rSam, dZuletzt);
                     }
                     else
                         rSam.SetLong("Flags", 2);
